The badge outline exists only as 24 separate assignments, each repeating the full placement arithmetic around its own two fractions. The shape is hard to read, and adjusting a vertex means working inside a formula where a swapped width or height would go unnoticed. Adding or dropping a point also means renumbering indices and correcting the array size. The outline should be readable and editable as plain data, with the placement rule stated once. The drawn badge must stay exactly as it is for every rectangle.

BuildPath currently fills a PointF array of 24 elements with one assignment per vertex. Every assignment spells out the same expression: num plus a fraction times width, then num2 plus a fraction times height. Only the index and the two fractions differ. The comments already talk about a table with fx and fy values, but no such table exists as a thing of its own; its contents are scattered through 24 copies of the formula.

That is the cause of the awkwardness. Two kinds of knowledge share each line: what the badge looks like, and how a unit outline is placed in a rectangle. The first is data somebody may want to adjust, the second is a rule that should hold for all vertices alike. A slip such as multiplying a vertical fraction by width compiles cleanly and, on a square rectangle, even draws correctly. The literal 24 and the explicit indices add to this: a vertex inserted in the middle shifts every later index, and forgetting one leaves a point at (0, 0) in the polygon.

I want the fractions in a private static readonly float[,] named OutlineFractions, one row per vertex with fx first and fy second, and a single loop in BuildPath that applies the formula. A rectangular array suits this better than a jagged one, because the compiler rejects a row with a missing or extra number. An array of PointF would work too, but it repeats a constructor call for every vertex and suggests real coordinates where these are fractions. Four pairs to a row, with a comment giving the vertex numbers, keeps the outline compact while the existing references to vertex 4 or 22 remain easy to follow.

The result array takes its length from GetLength(0) of the table, so the vertex count is no longer written separately in the code. The loop keeps the order of the rows, which matters because the polygon joins consecutive points. It also keeps the shape of the arithmetic, with fraction times size added to the corner, rather than moving to a matrix transform on a unit path. A transform would be shorter still, but it could round differently, and I want no movement in the drawn points.

For the documented rectangle, 200x100 at (10,20), vertex 0 is 10 + 0.015 * 200 and 20 + 0.105 * 100 today, giving (13, 30.5). With the table, row 0 holds 0.015f and 0.105f and the loop computes the same sums, so the point is again (13, 30.5). Vertex 10 has fractions 1 and 0.6152 and lands at about (210, 81.52) both ways, on the right edge of the rectangle.

The extremes deserve the same care. Vertices 22, 10, 4 and 16 hold the 0 and 1 values that make the polygon's bounds equal the rectangle, and I keep them as explicit entries so the table reads uniformly. The comment explaining this belongs beside the table, since that is where someone could break the property. A rectangle of zero width or height needs no special branch: the fractions simply collapse onto one line, as they do now. The opening comment and the method summary should say where the fractions live.

A test should pin the points for the 200x100 rectangle at (10,20): 24 of them, in order, with vertex 0 at (13, 30.5) and the extremes touching x 10 and 210 and y 20 and 120, within a small float tolerance. Comparing all the points against the present values is worthwhile, because the real risk here is a mistyped digit while the numbers move. The table is shared by all instances, but it is private and BuildPath only reads it, writing into a fresh array on each call, so one badge cannot disturb another.

@@ -1,17 +1,39 @@
 /*
  * Builds a fixed 24-vertex closed outline scaled into whatever rectangle the base class passes to
- * BuildPath. Each stored pair of fractions is multiplied by the rectangle's width and height and
+ * BuildPath. The outline is stored as pairs of fractions in OutlineFractions; each pair is
+ * multiplied by the rectangle's width and height and
  * offset by its corner. The resulting points go to GraphicsPath.AddPolygon as a single figure.
  */
 namespace Shapes.Badge
 {
 	internal class BadgeShape : bjf.ShapeBase
 	{
+		// One row per vertex, in drawing order: fx (share of the width), then fy (share of the
+		// height). The table touches all four sides of the unit square: vertex 22 has fx 0,
+		// vertex 10 has fx 1, vertex 4 has fy 0 and vertex 16 has fy 1. The polygon's bounds
+		// therefore equal the rectangle it is scaled into.
+		private static readonly float[,] OutlineFractions = new float[,]
+		{
+			// 0 - 3
+			{ 0.015f, 0.105f }, { 0.3369f, 0.2916f }, { 0.3841f, 0.105f }, { 0.5f, 0.2682f },
+			// 4 - 7
+			{ 0.6717f, 0f }, { 0.6545f, 0.2478f }, { 0.8519f, 0.207f }, { 0.7725f, 0.3382f },
+			// 8 - 11
+			{ 0.9742f, 0.3761f }, { 0.8155f, 0.484f }, { 1f, 0.6152f }, { 0.779f, 0.6006f },
+			// 12 - 15
+			{ 0.8412f, 0.8367f }, { 0.6502f, 0.6706f }, { 0.6137f, 0.9155f }, { 0.4871f, 0.691f },
+			// 16 - 19
+			{ 0.3927f, 1f }, { 0.3562f, 0.7201f }, { 0.221f, 0.8192f }, { 0.2618f, 0.6443f },
+			// 20 - 23
+			{ 0.0064f, 0.6764f }, { 0.1695f, 0.5481f }, { 0f, 0.3994f }, { 0.2124f, 0.3557f }
+		};
+
 		internal BadgeShape(Graphics2.RenderContext context, float left, float top, Diagram.Shape shape) : base(context, left, top, shape)
 		{
 		}
 		/// <summary>
-		/// Every vertex is (x + fx*width, y + fy*height) with fx and fy between 0 and 1, so the
+		/// Every vertex is (x + fx*width, y + fy*height), where fx and fy are the two columns of
+		/// its row in OutlineFractions. Both lie between 0 and 1, so the
 		/// outline stretches without keeping its proportions. For a 200x100 rectangle at (10,20),
 		/// vertex 0 lands at (13, 30.5).
 		/// </summary>
@@ -21,34 +43,11 @@
 			float num2 = rec.Y;
 			float width = rec.Width;
 			float height = rec.Height;
-			// The table touches all four sides of rec: vertex 22 has fx 0, vertex 10 has fx 1,
-			// vertex 4 has fy 0 and vertex 16 has fy 1. The polygon's bounds therefore equal the
-			// rectangle.
-			System.Drawing.PointF[] array = new System.Drawing.PointF[24];
-			array[0] = new System.Drawing.PointF(num + 0.015f * width, num2 + 0.105f * height);
-			array[1] = new System.Drawing.PointF(num + 0.3369f * width, num2 + 0.2916f * height);
-			array[2] = new System.Drawing.PointF(num + 0.3841f * width, num2 + 0.105f * height);
-			array[3] = new System.Drawing.PointF(num + 0.5f * width, num2 + 0.2682f * height);
-			array[4] = new System.Drawing.PointF(num + 0.6717f * width, num2 + 0f * height);
-			array[5] = new System.Drawing.PointF(num + 0.6545f * width, num2 + 0.2478f * height);
-			array[6] = new System.Drawing.PointF(num + 0.8519f * width, num2 + 0.207f * height);
-			array[7] = new System.Drawing.PointF(num + 0.7725f * width, num2 + 0.3382f * height);
-			array[8] = new System.Drawing.PointF(num + 0.9742f * width, num2 + 0.3761f * height);
-			array[9] = new System.Drawing.PointF(num + 0.8155f * width, num2 + 0.484f * height);
-			array[10] = new System.Drawing.PointF(num + 1f * width, num2 + 0.6152f * height);
-			array[11] = new System.Drawing.PointF(num + 0.779f * width, num2 + 0.6006f * height);
-			array[12] = new System.Drawing.PointF(num + 0.8412f * width, num2 + 0.8367f * height);
-			array[13] = new System.Drawing.PointF(num + 0.6502f * width, num2 + 0.6706f * height);
-			array[14] = new System.Drawing.PointF(num + 0.6137f * width, num2 + 0.9155f * height);
-			array[15] = new System.Drawing.PointF(num + 0.4871f * width, num2 + 0.691f * height);
-			array[16] = new System.Drawing.PointF(num + 0.3927f * width, num2 + 1f * height);
-			array[17] = new System.Drawing.PointF(num + 0.3562f * width, num2 + 0.7201f * height);
-			array[18] = new System.Drawing.PointF(num + 0.221f * width, num2 + 0.8192f * height);
-			array[19] = new System.Drawing.PointF(num + 0.2618f * width, num2 + 0.6443f * height);
-			array[20] = new System.Drawing.PointF(num + 0.0064f * width, num2 + 0.6764f * height);
-			array[21] = new System.Drawing.PointF(num + 0.1695f * width, num2 + 0.5481f * height);
-			array[22] = new System.Drawing.PointF(num + 0f * width, num2 + 0.3994f * height);
-			array[23] = new System.Drawing.PointF(num + 0.2124f * width, num2 + 0.3557f * height);
+			System.Drawing.PointF[] array = new System.Drawing.PointF[OutlineFractions.GetLength(0)];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = new System.Drawing.PointF(num + OutlineFractions[i, 0] * width, num2 + OutlineFractions[i, 1] * height);
+			}
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			// AddPolygon closes the figure from vertex 23 back to vertex 0, so the table does not
 			// repeat its start point. The path is newly created on each call and nothing here
